Adding a floor to a building always stores the new floor with Position 1, whatever floors the building already has. A building with three floors gets a fourth that claims the first slot, so the floors end up out of order and someone has to fix the positions by hand. The add-floor popup should be able to place the new floor after the building's existing floors, one past the highest position already saved. Pages that want today's behaviour must keep it, so the new placement has to be something a page opts into before the popup opens.

Today the save path in OnSaveFloor checks the building key, loads the building's saved floors to check that FloorID is unique, and then hard-codes the position. The comment says so directly: every floor added here gets Position 1. For a building with no floors that is right. For any other building the new floor is stored as if it were the first, which probably collides with whatever floor already has Position 1.

The collection needed to fix this is already loaded. The duplicate check walks every IBuildingFloor in the collection for the building key, so it can also record the highest Position it sees during that same pass. There is no need for a second query or a second loop. The new floor's position is then that maximum plus one.

I don't want to change the default silently. Other pages may open this applet and rely on new floors landing at 1, for example if a later screen reorders them. So the new placement is an option on the applet: a public bool property that is false by default. With it false, OnSaveFloor still assigns 1. With it true, it assigns the next position after the existing floors.

The harder question is where the option lives between opening the popup and saving. The applet already keeps the building key in view state through SaveStateValue in InitView and reads it back with GetStateValue in OnSaveFloor. That suggests the save probably runs on a later request than InitView, and a plain field set on the instance might not survive until then. So InitView copies the property into state next to ASSETKEY, and OnSaveFloor reads it from state instead of from the field. That matches how the building key already travels, and the property only has to be set before InitView.

Reading the option back needs some care. If the state entry is missing, for instance because the state was cleaned up or InitView ran on an older path, GetStateValue probably returns null. A direct bool cast would throw, the same way the int cast on ASSETKEY would. I test the object with "is bool" and treat anything else as false, so a missing entry falls back to Position 1, today's behaviour. I don't extend that treatment to ASSETKEY. Its cast and its documented requirement stay as they are, because changing them is outside this task.

CleanUpStateSettings already clears ASSETKEY so that the next InitView starts clean. The new state entry must be cleared there too. Otherwise a page that opened the popup with the option on could leak it into a later InitView from a page that never set it. In practice InitView always writes the entry again, but clearing it keeps the cleanup contract complete, and I update the comment on CleanUpStateSettings to say it removes both values.

The maximum is tracked in a local that starts at 0. Inside the loop, each floor that is not a duplicate updates it when its Position is larger. When a duplicate is found the loop still breaks at once and FloorPass turns false. The partial maximum is then never used, because the position assignment sits inside the FloorPass branch. If NewComponent returns null for the collection, the loop never runs and the maximum stays 0. The new floor then gets Position 1, which is the sensible answer when nothing is known about existing floors. It is also what happens today.

Position is probably an int, since the present code assigns the literal 1 and the new code compares fl.Position with an int local and assigns an int sum. If the property turned out to be a narrower type, the assignment would not compile, and that is worth checking against the IBuildingFloor interface. Gaps in the existing positions don't matter. The new floor goes after the highest one, not into the first free slot. Filling gaps is a different feature and would be surprising for a popup that adds one floor.

Take building key 5 with saved floors at positions 1, 2 and 3, and a new floor whose FloorID is "B1" and unique. Under the present lines the floor is added with Position 1. Under the new lines, with the option left false, it is still added with Position 1. With the option set true before InitView, the loop records 3 and the floor is added with Position 4.

Now take building key 7 with no saved floors. Both the old and the new code give Position 1 whether or not the option is on, because the maximum stays 0. If the FloorID matches an existing floor, both versions set the "Duplicate Floor ID found" message on ebFloorID and add nothing. In that case OnSaveFloor still returns Success, as the comment on the method already says. The 30137 error path for a key of 1 or less, or a missing floor component, is untouched because, apart from reading the option and declaring the maximum before the check, the change sits inside the branch that passed that check.

Nothing else about the save changes. The transaction name, the rollback on a failed Add and the CloseModalView after commit stay the same, and so does setting the building's AssetKey on the floor. The comment above the duplicate check gains one sentence saying the pass also notes the highest saved Position. The comment above the position assignment is rewritten, because "every floor added here gets Position 1" is no longer true when the option is on.

A test should pin down four cases: the default keeps Position 1 for a building with floors at 1, 2 and 3; the option gives 4 for that building; the option gives 1 for a building with no floors; and a missing state entry falls back to 1 instead of throwing. One more case should open the popup with the option on, run the cleanup, open it again with the option off, and check that the second save uses Position 1.

@@ -11,27 +11,44 @@
 	public class AddBuildingFloorApplet : BuildingFloorApplet
 	{
 		/// <summary>
+		/// When true, a new floor is placed after the building's existing floors: its Position is
+		/// one more than the highest Position already saved for the building (1 when the building
+		/// has no floors). When false, the default, every new floor gets Position 1.
+		/// Set it before InitView; InitView keeps the value in view state for OnSaveFloor.
+		/// </summary>
+		public bool PositionAfterLastFloor
+		{
+			get { return m_PositionAfterLastFloor; }
+			set { m_PositionAfterLastFloor = value; }
+		}
+		private bool m_PositionAfterLastFloor = false;
+
+		/// <summary>
 		/// Stores the building key in view state before the popup opens. OnSaveFloor reads it back
-		/// with an int cast, so the key must be a boxed int.
+		/// with an int cast, so the key must be a boxed int. The PositionAfterLastFloor setting is
+		/// stored alongside it so the save uses the value set when the popup was opened.
 		/// </summary>
 		public override Result InitView(object AssetKey)
 		{
 			Result result = Result.Success;
 			//Load the Floors storing the Building Key in State
 			this.SaveStateValue("ASSETKEY",AssetKey);
+			//Remember whether the new floor goes after the existing floors
+			this.SaveStateValue("APPENDFLOOR",this.m_PositionAfterLastFloor);
 
 			result = this.OpenModalWindow(PagePath + "/Building/BuildingFloorAdd.aspx", 600, 536, "Building Floor");
 			return result;
 		}
 
 		/// <summary>
-		/// Removes ASSETKEY once the applet is done, so the next InitView starts without the
-		/// previous building's key.
+		/// Removes ASSETKEY and APPENDFLOOR once the applet is done, so the next InitView starts
+		/// without the previous building's key or floor placement setting.
 		/// </summary>
 		protected override void CleanUpStateSettings()
 		{
 			base.CleanUpStateSettings ();
 			this.ClearStateValue("ASSETKEY");
+			this.ClearStateValue("APPENDFLOOR");
 		}
 		/// <summary>
 		/// Add the new BuildingFloor to the database
@@ -43,6 +60,11 @@
 			// validation messages on the controls.
 			Result myResult = Result.Success;
 			bool FloorPass = true;
+			//Check whether the new floor goes after the existing floors; missing state means no
+			object appendState = this.GetStateValue("APPENDFLOOR");
+			bool appendFloor = (appendState is bool) && (bool)appendState;
+			// Highest Position among the building's saved floors, 0 when none are found
+			int intHighestPosition = 0;
 			//Check Buildingkey
 			int intBuildingkey = (int)this.GetStateValue("ASSETKEY");
 			if (this.ValidatePageControls())
@@ -57,6 +79,7 @@
 				{
 					// Checks that FloorID is unique among the floors already saved for this
 					// building. The comparison uses string ==, so it is case-sensitive.
+					// The same pass notes the highest Position among the saved floors.
 					IBuildingFloorCollection col = (IBuildingFloorCollection)this.NewComponent("Welririx.AssetManagement.Building.BuildingFloorCollection");
 					if (col != null)
 					{
@@ -70,6 +93,8 @@
 								base.SetValidationMessage ("ebFloorID","Duplicate Floor ID found");
 								break;
 							}
+							if (fl.Position > intHighestPosition)
+								intHighestPosition = fl.Position;
 						}
 					}
 
@@ -78,8 +103,12 @@
 					{
 						// set apppropriate default if not supplied
 						floor.Building.AssetKey = intBuildingkey;
-						// Every floor added here gets Position 1.
-						floor.Position = 1;
+						// The floor gets Position 1, unless it is to go after the existing floors;
+						// then it gets one past the highest saved Position (1 when there are none).
+						if (appendFloor)
+							floor.Position = intHighestPosition + 1;
+						else
+							floor.Position = 1;
 
 						// start add transaction
 						myResult = floor.BeginTransaction("AddFloor");
